The header control's date banner and external login handler need reworking. The banner reads the clock four separate times and finds the Chinese weekday by comparing English enum names. A request that straddles midnight can therefore show a date and weekday that do not agree. The login handler repeats the same log record and script output on the failure and success paths. On success it also sets the cookie and writes a "validated" log entry before it knows the employee id is numeric. The login should only set the cookie and record a successful login once the id has been read. Everything the user sees and every stored record should otherwise stay as it is today.

Today Page_Load builds the banner inline. It reads DateTime.Now.DayOfWeek once and turns it into a string. It then reads DateTime.Now three more times for the year, month and day. Finally it loops over two parallel arrays, EngDay and ChinaDay, until the English name matches, and appends the Chinese name. Those are four separate clock readings within one expression sequence, and nothing ties them to the same instant.

That matters at day boundaries. Say the weekday is read at 2023-12-30 23:59:59.9999, a Saturday. Say the year and month are still read before midnight, and the day is read just after. The present lines then produce "今天是2023年12月31日星期六". Straddling the end of the month is worse: 2023年12月1日 can appear with the wrong weekday. It is rare, but it is a genuine inconsistency, and the fix costs nothing. I take one DateTime value and derive every part of the banner from it.

The weekday lookup by English name also works only by coincidence. DayOfWeek.ToString() returns the enum identifier, so the comparison holds, but the numeric value of DayOfWeek already runs from Sunday (0) to Saturday (6). ChinaDay is in exactly that order. Indexing ChinaDay with (int)now.DayOfWeek gives the same name without the loop, and EngDay is no longer needed. The index is always 0..6, so there is no bound to check and no path where the name is missing. Today the loop would silently append nothing if no name matched, though that cannot happen in practice.

I move the banner into a small static method, BuildDateBanner, that takes the DateTime. Page_Load keeps its !Page.IsPostBack guard and just assigns lblDate.Text from a single DateTime.Now call. Taking the time as a parameter makes the method testable. A test can pin 2024-03-06 (a Wednesday) and expect exactly "今天是2024年3月6日星期三". That matches the example the old comment gave, so the output format is unchanged: no zero padding, year-month-day with the Chinese suffixes, and the weekday appended directly. ChinaDay becomes a static readonly field, since it never changes and no longer needs rebuilding on every first load.

The login handler is the larger part. btnlogin_Click calls edb.Login and gets a string array. result[0] is either one of the three error codes "usererror", "pwderror" or "noacount", or the numeric employee id. result[1] is a message. On the error path it builds a six-element log array: trimmed user name, DateTime.Now.ToString(), "否", an empty string, Request.UserHostAddress and the message. It passes that array to DbManagerLogininfo.insertLoginUser. It then writes a script tag that alerts the message and returns.

The success path builds the same six-element array with "是" and logs it the same way. Before that it sets the "empint" cookie. After logging it calls int.Parse(result[0]) into Session["EmpID"]. The existing comment already admits the problem: if result[0] is neither an error code nor numeric, int.Parse throws after the success record has been written, and the cookie has been set before that. The log then claims a validated login that never completed, and the browser holds a cookie for a session that has no EmpID.

Reordering fixes this. I parse the id first into a local empID. The exception, if any, then escapes before any side effect. I keep int.Parse rather than switching to a tolerant parse. Treating a malformed id as a login failure would invent a new message and a new "否" record, and nothing asks for that. Only the ordering changes. For example, take result = {"abc", "登录成功"}. Today the cookie is set, a "是" record with message "登录成功" is written, and then a FormatException is thrown. After the change the same FormatException is thrown, but with no cookie and no log record. With result = {"42", "登录成功"} both versions set the cookie, write the "是" record and store 42 in Session["EmpID"].

The duplicated log construction goes into a private helper, WriteLoginLog. It takes the user name, a bool for validated, the message and the time. It maps the bool to "是" or "否" and keeps the exact field order: name, time string, flag, empty field, client IP, message. The stored format is something DbManagerLogininfo and whatever reads the table probably depend on, so I keep it identical. The time is passed as a DateTime and turned into a string with ToString(), just as DateTime.Now.ToString() is today. That way the culture-dependent format stays the same.

Passing the time in lets the success path take one loginTime value. That value serves both the log record and the cookie expiry (loginTime.AddDays(1)), so "expires one day after login" now refers to the logged instant. The difference from today is a few milliseconds at most, and the cookie still expires one day out. The failure path passes DateTime.Now, which is what it reads today.

The user name passed to the helper is the local user, which is username.Text.Trim(). That is exactly what both UserName and UserName1 were. The cookie value and Session["username"] keep using the untrimmed username.Text, as they do now. I leave that alone because other pages probably read those values as they are.

The script output also repeats. Both paths write an opening `<script language=javascript>` tag, some body, and a closing tag. I add WriteClientScript(string), which writes the opening tag, the body and the closing tag. The failure path passes "window.alert('"+Message+"');". Its concatenated output is byte for byte what the five Response.Write calls produce now. The success path passes strWindow followed by the moveTo, resizeTo, opener-clearing and close statements, in the same order. So the response body is the same string. The strWindow definition and the //已登录成功记录用户登录信息 comment stay where they are.

I considered pulling the three error codes into a helper predicate or a set. It would not remove any real duplication, because the condition appears once. I leave that if statement as it is. I also leave the Search redirect alone. It is unrelated to this rework.

The comments need updating with the code. The file header should say the banner comes from a single clock reading and that the employee id is read before the cookie and success log. The comment about int.Parse throwing after the success log becomes false, so I replace it with one saying the parse happens before any side effect. The comment describing the log field order moves into WriteLoginLog and now mentions both flags. The cookie comment refers to the logged login time.

For tests, BuildDateBanner should be checked for one date per weekday, to pin the index-to-name mapping, including a Sunday giving "星期天". For the login, a fake EmpDB result with a non-numeric id should show no insertLoginUser call and no cookie. An error code should show exactly one "否" record and an alert script identical to today's. A numeric id should show one "是" record whose time string matches the cookie expiry minus one day.

@@ -1,9 +1,10 @@
 /*
  * Header control with a date banner, a search box and the external login. On first load it writes
- * today's date and Chinese weekday into lblDate. The search button redirects to Search.aspx with
- * the key and category parameters that page reads. The login button checks credentials through
- * EmpDB.Login and logs each attempt through DbManagerLogininfo. On success it sets a cookie and
- * session values, opens Default.aspx in a new window and closes the current one.
+ * today's date and Chinese weekday, both taken from a single clock reading, into lblDate. The
+ * search button redirects to Search.aspx with the key and category parameters that page reads.
+ * The login button checks credentials through EmpDB.Login and logs each attempt through
+ * DbManagerLogininfo. On success it first reads the employee id, then sets a cookie, logs the
+ * login and sets session values, opens Default.aspx in a new window and closes the current one.
  */
 namespace ralralix.Webs.ExternalNet
 {
@@ -24,6 +25,13 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.DropDownList category;
 		protected System.Web.UI.WebControls.Label lblDate;
+		#endregion
+
+		#region 日期显示用的星期名称
+		/// <summary>
+		///		按 DayOfWeek 的枚举顺序（星期天为 0）排列的中文星期名称。
+		/// </summary>
+		private static readonly string[] ChinaDay={"星期天","星期一","星期二","星期三","星期四","星期五","星期六"};
 		#endregion
 
 		#region Web 窗体设计器生成的代码
@@ -53,30 +61,23 @@
 		{	//页面加载
 			if(!Page.IsPostBack)
 			{
-				#region 日期转换
-				string strDate="";
-				// DayOfWeek.ToString() yields the English enum name regardless of culture, which
-				// is why it is matched against EngDay. For example, Wednesday matches index 3 and
-				// appends "星期三".
-				string dayofWeek=DateTime.Now.DayOfWeek.ToString();//今天的星期
-
-				// DateTime.Now is read separately for year, month and day, giving a string such as
-				// 今天是2024年3月6日 before the weekday is appended.
-				strDate+="今天是"+DateTime.Now.Year.ToString()+"年"+DateTime.Now.Month.ToString()+"月"+DateTime.Now.Day.ToString()+"日";
-				string[] ChinaDay={"星期天","星期一","星期二","星期三","星期四","星期五","星期六"};
-				string[] EngDay={"Sunday","Monday","Tuesday","Wednesday","Thursday","Friday","Saturday"};
-				for(int i=0;i<ChinaDay.Length;i++)
-				{
-					if(dayofWeek==EngDay[i])
-					{
-						strDate+=ChinaDay[i];
-						break;
-					}
-				}
-				#endregion
-				lblDate.Text=strDate;
+				// 只读取一次当前时间，避免跨越零点时年月日与星期不一致
+				lblDate.Text=BuildDateBanner(DateTime.Now);
 			}
 		}
+
+		#region 日期转换
+		/// <summary>
+		///		生成形如 今天是2024年3月6日星期三 的日期横幅。
+		/// </summary>
+		private static string BuildDateBanner(DateTime now)
+		{
+			// DayOfWeek's numeric value runs from Sunday (0) to Saturday (6), matching the order of
+			// ChinaDay, so the weekday is looked up by index. For example, Wednesday is 3 and
+			// appends "星期三".
+			return "今天是"+now.Year.ToString()+"年"+now.Month.ToString()+"月"+now.Day.ToString()+"日"+ChinaDay[(int)now.DayOfWeek];
+		}
+		#endregion
 
 		#region 搜索专用代码
 		private void Button1_Click(object sender, System.EventArgs e)
@@ -101,52 +102,56 @@
 			//检查是登录功能
 			if(result[0]=="usererror" || result[0]=="pwderror" || result[0]=="noacount")
 			{
-				string UserName=username.Text.Trim();
-				string isValidate="否";
 				string Message=result[1];
-				// The log record order is user name, time, validated flag ("否" here), an empty
-				// field, client IP and message; the success path builds the same layout with "是".
-				string []loginInfo={UserName,DateTime.Now.ToString(),isValidate,"",Request.UserHostAddress,Message};
-				DbManagerLogininfo loginLog=new DbManagerLogininfo();
-				loginLog.insertLoginUser(loginInfo);
-
-				Response.Write("<script language=javascript>");
-				Response.Write("window.alert('");
-				Response.Write(Message);
-				Response.Write("');");
-				Response.Write("</script>");
+				WriteLoginLog(user,false,Message,DateTime.Now);
+				WriteClientScript("window.alert('"+Message+"');");
 				return;
 			}
+			// int.Parse throws if result[0] is neither an error code nor numeric; it runs before
+			// the cookie and the success log are written, so neither is left behind.
+			int empID=int.Parse(result[0]);
+			DateTime loginTime=DateTime.Now;
 			//cookie
 			Response.Cookies["empint"].Value=username.Text;
-			// The cookie holds the untrimmed user name and expires one day after login.
-			Response.Cookies["empint"].Expires=DateTime.Now.AddDays(1);
+			// The cookie holds the untrimmed user name and expires one day after the logged login time.
+			Response.Cookies["empint"].Expires=loginTime.AddDays(1);
 			//cookie
-			string UserName1=username.Text.Trim();
-			string isValidate1="是";
-			string Message1="";
-			
-			Message1=result[1];
-			string []loginInfo1={UserName1,DateTime.Now.ToString(),isValidate1,"",Request.UserHostAddress,Message1};
-			DbManagerLogininfo loginLog1=new DbManagerLogininfo();
-			loginLog1.insertLoginUser(loginInfo1);
+			WriteLoginLog(user,true,result[1],loginTime);
 
-			// int.Parse throws if result[0] is neither an error code nor numeric, and by then the
-			// success log has already been written.
-			Session["EmpID"]=int.Parse(result[0]);
+			Session["EmpID"]=empID;
 			Session["username"]=username.Text;
 			//已登录成功记录用户登录信息
 			string strWindow="ralralix = window.open('"+Request.ApplicationPath+"/Default.aspx','','toolbar=no,menubar=no,titlebar=yes,directories=no,resizable=yes,status=no,fullscreen=no,top=0;left=0,width=900,height=700');";
 
-			Response.Write("<script language=javascript>");
-			Response.Write(strWindow);
 			// The new window is moved to the top-left and resized to the available screen.
 			// window.opener is then cleared and the current window is closed.
-			Response.Write("ralralix.moveTo(0,0);");
-			Response.Write("ralralix.resizeTo(screen.availWidth,screen.availHeight);");
-			Response.Write("window.opener=null;");
-			Response.Write("window.close();");
-			Response.Write("</script>");			
+			WriteClientScript(strWindow
+				+"ralralix.moveTo(0,0);"
+				+"ralralix.resizeTo(screen.availWidth,screen.availHeight);"
+				+"window.opener=null;"
+				+"window.close();");
+		}
+
+		/// <summary>
+		///		记录一次外网登陆尝试。
+		/// </summary>
+		private void WriteLoginLog(string userName,bool validated,string message,DateTime time)
+		{
+			// The log record order is user name, time, validated flag ("是" or "否"), an empty
+			// field, client IP and message.
+			string []loginInfo={userName,time.ToString(),validated?"是":"否","",Request.UserHostAddress,message};
+			DbManagerLogininfo loginLog=new DbManagerLogininfo();
+			loginLog.insertLoginUser(loginInfo);
+		}
+
+		/// <summary>
+		///		向页面输出一段客户端脚本。
+		/// </summary>
+		private void WriteClientScript(string script)
+		{
+			Response.Write("<script language=javascript>");
+			Response.Write(script);
+			Response.Write("</script>");
 		}
 		#endregion
 
